Find on the principals endpoint passes along the faction and avatar filters even when the caller leaves them null, so an unfiltered search carries two ids with no value. A null id should mean the filter is absent from the request; everything else sent should stay the same.

Find declares faction_id and asset_id_avatar as nullable Guids defaulting to null, yet it hands both to AddParameter on every call. A caller who only wants a keyword search therefore still sends two filters with nothing in them. RestSharp probably writes a null query value as a bare name with an equals sign, and a blank string is not a valid Guid. Whether the server reads that as no filter, rejects it or matches nothing is left to its parsing, when the caller simply didn't ask to filter.

I want each id added only when HasValue is true. Substituting Guid.Empty for null would be worse, since that is a well-formed id and asks for a specific faction. I keep passing the nullable variable itself inside the condition, so a supplied id reaches AddParameter just as it does today. The enabled flag is also nullable, but I leave it alone on purpose: its default is true, and the comment tells callers to pass null explicitly to ask for something else. If it were dropped when null, the server might apply a default of its own and change the meaning of that call. The empty keyword and order_by strings stay as they are too.

With Find(keyword: "bob"), the present lines add faction_id and asset_id_avatar with null values beside skip 0, take 10 and enabled true; the new lines add neither id and keep the rest. With a real faction id and no avatar, faction_id still goes out with the same value and only asset_id_avatar disappears. Guid.Empty passed explicitly has a value, so it is still sent.

The comment at the top of the method says null Guids are always added, which stops being true, so it has to change as well. A test should inspect the request's parameters for four cases: neither id, each id alone, and both. It should also pin that enabled is still added when null. The signature is untouched, so code that reaches this endpoint through the SDK's Principal field compiles as before.

@@ -51,10 +51,11 @@
         /// <param name="enabled"></param>
         public Task<ListResult<Principal>> Find(int skip = 0, int take = 10, string keyword = "", string order_by = "", bool descending = false, Guid? faction_id = null, Guid? asset_id_avatar = null, bool? enabled = true)
         {
-            // Every filter is added on each call, including empty strings and null Guids, and the
-            // server decides what those mean. Unlike faction_id and asset_id_avatar, enabled
-            // defaults to true, so a caller who omits it still sends a true value. Pass false or
-            // null explicitly to ask for anything else.
+            // faction_id and asset_id_avatar are sent only when they hold a value, so a null id
+            // means no filter. Every other value is added on each call, including empty strings
+            // and a null enabled, and the server decides what those mean. Unlike the two ids,
+            // enabled defaults to true, so a caller who omits it still sends a true value. Pass
+            // false or null explicitly to ask for anything else.
             var request = new RestRequestEx(Method.GET);
             request.Resource = "principals";
 
@@ -65,8 +66,14 @@
             request.AddParameter("order_by", order_by);
             request.AddParameter("descending", descending);
             request.AddParameter("keyword", keyword);
-            request.AddParameter("faction_id", faction_id);
-            request.AddParameter("asset_id_avatar", asset_id_avatar);
+            if (faction_id.HasValue)
+            {
+                request.AddParameter("faction_id", faction_id);
+            }
+            if (asset_id_avatar.HasValue)
+            {
+                request.AddParameter("asset_id_avatar", asset_id_avatar);
+            }
             request.AddParameter("enabled", enabled);
             return Sdk.ExecuteAsync<ListResult<Principal>>(request);
         }
